The DNS query builder can only ask for A records, so no IPv6 (AAAA) or other record-type lookups are possible. It also mis-encodes some names: a trailing dot, an empty name, or an oversized label produces a malformed question. The builder should accept a record type, handle fully qualified names, and refuse names it cannot encode. The canary check should only accept A-record queries.

`Wire.Query` writes a 12-byte header, then each dot-separated piece of the name as a length byte plus ASCII bytes, then the fixed tail 0,0,1,0,1. That tail is the root label, type A and class IN. So the type cannot be chosen. The encoding also trusts the split blindly. For "a.b." the split yields a trailing empty piece, so the name ends with 1 'a' 1 'b' 0 and the tail then adds another 0. The next four bytes read as type 0 and class 256 instead of A/IN. The empty string behaves the same way and writes two zero bytes. A label longer than 63 bytes is written with its length cast to a byte, so a 300-character label gets length 44. A 64-character label is written as-is and only `QuestionEnd` rejects it later.

I want `Query(string name, ushort type = 1)`. The default keeps every existing call, such as the heartbeat and test queries, byte-for-byte identical. The tail becomes 0, the type in big-endian (written with `BinaryPrimitives`, which the file already uses), then 0,1 for IN. For the name, a single trailing dot is stripped first. An empty result writes only the root label. Otherwise every label must be 1 to 63 bytes. An interior empty label, as in "a..b" or "..", is rejected. The whole name including the root byte must fit in 255 bytes, which means the stream length before the tail may not exceed 266. These failures throw `ArgumentException`, because they are caller mistakes, not malformed traffic. `IOException` stays for wire data. This limit is a little stricter than the 267 bound in `QuestionEnd`, so anything `Query` emits always passes `QuestionEnd`.

I considered inventing an IPv6 canary address so `Canary` could verify AAAA answers. That would assume a server contract I cannot rely on, so `Canary` stays A-only. What changes is that the limit is stated and enforced. Today an AAAA allowed canary would fail with the misleading "Allowed canary address missing". An AAAA blocked canary with NXDOMAIN would pass. So `Canary` now reads the question end once, before the rcode checks, and throws an `IOException` unless QTYPE is 1. It reuses that same offset when it walks the answers. Existing callers only ever pass default A queries, so they behave exactly as before.

Two examples. `Query("a.b.")` now gives 1 'a' 1 'b' 0 0 1 0 1 after the header, the same question as `Query("a.b")`. `Query("x", 28)` gives 1 'x' 0 0 0x1C 0 1, an AAAA/IN question. `Query(new string('a', 64) + ".example")` now throws `ArgumentException`. Before, it produced bytes that `QuestionEnd` later rejected. The comments on `Query` and `Canary` need rewriting to describe the type parameter, the trailing-dot rule and the A-only canary.

Tests should pin a few things. First, the default query still ends with 0,0,1,0,1. Second, "a.b" and "a.b." have identical bytes from offset 2 onward. Third, `Query("x", 28)` ends with 0,0x1C,0,1. Fourth, an empty label or a 64-byte label throws `ArgumentException`. Finally, `Canary` given an AAAA query and a `Failure`-derived NXDOMAIN reply throws `IOException` even with `blocked: true`.

@@ -63,10 +63,13 @@
 {
     /// <summary>
     /// Byte 2 = 1 sets RD, and byte 5 = 1 makes QDCOUNT 1. The trailing bytes are the root label,
-    /// type A (1) and class IN (1). "a.b" encodes as 1 'a' 1 'b' 0.
+    /// the record type (A, 1, unless another is given) and class IN (1). "a.b" and "a.b." both
+    /// encode as 1 'a' 1 'b' 0; "" and "." ask about the root. Empty or over-63-byte labels, and
+    /// names over 255 bytes including the root, throw ArgumentException.
     /// </summary>
-    public static byte[] Query(string name){using var m=new MemoryStream();var h=new byte[12];RandomNumberGenerator.Fill(h.AsSpan(0,2));h[2]=1;h[5]=1;
-        m.Write(h);foreach(var p in name.Split('.')){m.WriteByte((byte)p.Length);m.Write(Encoding.ASCII.GetBytes(p));}m.Write(new byte[]{0,0,1,0,1});return m.ToArray();}
+    public static byte[] Query(string name,ushort type=1){using var m=new MemoryStream();var h=new byte[12];RandomNumberGenerator.Fill(h.AsSpan(0,2));h[2]=1;h[5]=1;
+        m.Write(h);var labels=name.EndsWith('.')?name[..^1]:name;if(labels.Length>0)foreach(var p in labels.Split('.')){var b=Encoding.ASCII.GetBytes(p);if(b.Length==0||b.Length>63)throw new ArgumentException("Invalid DNS label.",nameof(name));m.WriteByte((byte)b.Length);m.Write(b);}
+        if(m.Length>266)throw new ArgumentException("DNS name too long.",nameof(name));var tail=new byte[]{0,0,0,0,1};BinaryPrimitives.WriteUInt16BigEndian(tail.AsSpan(1,2),type);m.Write(tail);return m.ToArray();}
     /// <summary>
     /// Accepts only standard queries (QR and opcode bits zero) with exactly one question and
     /// uncompressed labels of at most 63 bytes. The 267 limit keeps the name within 255 bytes after
@@ -85,10 +88,11 @@
     /// </summary>
     public static void Validate(byte[] q,byte[] r){int e=QuestionEnd(q);if(r.Length<e||r.Length>65535||r[0]!=q[0]||r[1]!=q[1]||(r[2]&0x80)==0||r[4]!=0||r[5]!=1||!r.AsSpan(12,e-12).SequenceEqual(q.AsSpan(12,e-12)))throw new IOException("Invalid DoH response.");}
     /// <summary>
-    /// TC must be clear. RCODE must be 3 (NXDOMAIN) for the blocked name and 0 otherwise. A blocked
-    /// reply may hold no answers; an allowed one needs an A record in class IN carrying 192.0.2.80.
+    /// The query must ask for type A. TC must be clear. RCODE must be 3 (NXDOMAIN) for the blocked
+    /// name and 0 otherwise. A blocked reply may hold no answers; an allowed one needs an A record
+    /// in class IN carrying 192.0.2.80.
     /// </summary>
-    public static void Canary(byte[] q,byte[] r,bool blocked){Validate(q,r);if((r[2]&2)!=0||(r[3]&0xF)!=(blocked?3:0))throw new IOException("Unexpected filtering canary result.");if(blocked){if(r[6]!=0||r[7]!=0)throw new IOException("Blocked canary has answers.");return;}int p=QuestionEnd(q),n=BinaryPrimitives.ReadUInt16BigEndian(r.AsSpan(6,2));
+    public static void Canary(byte[] q,byte[] r,bool blocked){Validate(q,r);int p=QuestionEnd(q);if(q[p-4]!=0||q[p-3]!=1)throw new IOException("Canary query must ask for an A record.");if((r[2]&2)!=0||(r[3]&0xF)!=(blocked?3:0))throw new IOException("Unexpected filtering canary result.");if(blocked){if(r[6]!=0||r[7]!=0)throw new IOException("Blocked canary has answers.");return;}int n=BinaryPrimitives.ReadUInt16BigEndian(r.AsSpan(6,2));
         // A compression pointer ends the name after its two bytes. Its target is only
         // range-checked, not followed.
         for(int i=0;i<n;i++){while(true){if(p>=r.Length)throw new IOException("Short DNS name.");int l=r[p++];if(l==0)break;if((l&0xC0)==0xC0){if(p>=r.Length||(((l&0x3F)<<8)|r[p])>=r.Length)throw new IOException("Invalid DNS pointer.");p++;break;}if(l>63||p+l>=r.Length)throw new IOException("Invalid DNS answer.");p+=l;}
